Several tests in the base-path and e-mail groups leave things behind or check less than their names promise. The ASP.NET test leaves its temporary site folder, with copied assemblies, and its hosting domain behind after every run. The disabled e-mail test writes one fixed temp file that is never removed, and it checks only the returned status, not that no mail goes out. The SMTP test also barely checks the second mail. These tests should clean up after themselves and check what their names claim. The base path should also be pinned for a site hosted below the root and after a request ends.

The base-path web test builds a folder under the temp path named with a fresh Guid, copies two assemblies into its bin, and asks ASP.NET to host `WebHost` there. It then compares `host.BasePathInRequest()` with "True " plus the folder and a trailing separator. Nothing afterwards removes the folder or ends the hosting domain. Every run therefore leaves a new `evvivo-site-…` folder holding a copy of the test assembly and the core assembly, and the test process keeps an ASP.NET domain alive until it exits. On a build machine that runs the suite often, these folders pile up without limit.

The fix I want puts the site's life in one place. It creates the folder, hosts `WebHost` at a given virtual path, runs a check against the host, unloads the domain and deletes the folder, even when the check throws. A helper that takes the virtual path and an `Action<WebHost, string>` fits this. Then each web test only states what it expects and passes the site folder it was given. The folder setup moves unchanged into its own small method, so the copying loop and its comment stay as they are.

To unload the domain, the test needs the `AppDomain` that ASP.NET created. `ApplicationHost.CreateApplicationHost` only returns the proxy to `WebHost`. Since `WebHost` already runs inside that domain and derives from `MarshalByRefObject`, the simplest way in is to have it return `AppDomain.CurrentDomain`. `AppDomain` is itself marshalled by reference, so the caller gets a proxy it can hand to `AppDomain.Unload`. I prefer this to asking the domain to unload itself through the ASP.NET runtime. That route shuts down asynchronously and would leave the folder deletion racing the shutdown.

Deleting the folder in a `finally` risks hiding a real assertion failure if the delete itself throws. That could happen if some file in the folder is still held open. ASP.NET probably shadow-copies the bin assemblies, so after the unload the folder should delete cleanly. I still catch `IOException` around the delete and leave a stubborn folder to the system's temp cleanup, because a leftover folder must never turn a passing test into a failing one or hide the reason for a failing one.

With the helper in place, two more cases are cheap to add and pin behaviour the file already relies on. The first hosts the same site below `/shop` instead of `/`. `SimpleWorkerRequest` builds its request from the domain's own virtual path, so the page request works there too. The base path should still be the physical site folder with a trailing separator, and `IsWebForm` should still be True. If `SystemHelper` ever began to build the base path from the request URL, the `/shop` case would catch it, while the root case would not.

The second case follows from the file's own header, which says the values checked are fixed per domain. Today nothing tests that. I add a `BasePathAfterRequest` method to `WebHost` that clears `HttpContext.Current` and reads the same two values again. The test calls `BasePathInRequest` first, then `BasePathAfterRequest`, and expects the same string from both. For a site folder S, both calls should give "True " + S + "\". If the values were recomputed on every access, the second call would see no context. It would then likely give False and whatever desktop base path the domain has, and the test would fail.

The disabled e-mail test has a similar leak and a weaker check. It writes the config to a fixed name, `evvivo-email-disabled.config`, in the temp folder and never deletes it. Two test runs on one machine at the same time would write the same file, and the file stays afterwards. I give it a Guid in its name, like the site folder, and delete it in the same `finally` that unloads the domain. The delete comes after the unload, so the domain no longer needs the file.

More importantly, the test is named `DisabledSendingSendsNothing` but only asserts that `SendEmail` returns `EmailStatus.Disabled`. A sender that reported Disabled and still handed the mail to the SMTP client would pass. The SMTP test already shows how to observe what actually goes out: the stub server on port 2525 queues one JSON line per received mail in `Lines`. I start the same stub around the disabled domain. After the domain has run, I take from `Lines` with a two-second wait and expect nothing. Both e-mail tests sit in one test class, so xUnit runs them one after the other, and the two stubs do not fight over the port.

The disabled domain also only exercises the string overload of `SendEmail`. The `EmailInfo` overload is a separate entry point and should respect the same switch. `SendInDomain` now calls both. It stores the first result under "status", as before, and the second under a new "infoStatus" key, and the test expects Disabled for each. The comment about `DoCallBack` taking a void delegate stays true, but it now speaks of results in the plural.

In the SMTP test the first mail is checked field by field, but for the second only the recipient is read. I parse the second line into `mail` as well and check its subject "t" and its html body "b". Both mails get an `Assert.Single` on their `to` array, since each call names exactly one target and an extra recipient would be a real fault. A final `TryTake` with a one-second wait must come back empty, so a sender that duplicated a mail would be noticed. None of the existing assertions go away. They are only joined by stricter ones.

Take an example with the present lines. The disabled test passes as long as the returned status is Disabled, whatever reaches port 2525. With the new lines the same run also requires that `Lines` stays empty for two seconds and that the `EmailInfo` call returns Disabled too. For the SMTP test, a second mail with subject "t" currently passes even if its body arrived empty. Now it has to carry "b" in its html field.

The one edge I check twice is the order inside the web helper. Unloading has to come before the folder delete, and the delete has to run even when host creation itself fails. That is why there are two nested `try` blocks: the outer one owns the folder, and the inner one owns the domain once it exists. If `CreateApplicationHost` throws, there is no domain to unload, and the folder is still removed.

The header comment at the top of the file describes the domain-based tests. I extend it to say that the temporary site folder and config file are removed afterwards, and that the disabled test watches the SMTP server to confirm nothing arrives. I leave the map-coordinate and format tests alone. Their checks are pure calculations with no files, domains or servers, and this work is about the tests that touch the machine.

@@ -2,8 +2,9 @@
  * Tests the map coordinate helpers, distance formatting, base-path detection and e-mail sending.
  * The base-path web test and the disabled e-mail test run code in separate application domains,
  * because the values they check are fixed per domain. One is hosted by ASP.NET from a temporary
- * site folder, and the other reads a .config file written for it. The SMTP test reads each
- * received mail as one JSON line from a local test server.
+ * site folder, and the other reads a .config file written for it. Both remove their temporary
+ * folder or file afterwards. The SMTP test reads each received mail as one JSON line from a
+ * local test server, and the disabled test watches the same server to see that nothing arrives.
  */
 using EVVIVO.Core.Helper;
 using EVVIVO.Core.MapCoordinates;
@@ -159,17 +160,29 @@
                 System.Web.HttpContext.Current = new System.Web.HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
                 return SystemHelper.IsWebForm + " " + SystemHelper.BasePath;
             }
-        }
-
-        [Fact]
-        public void DesktopProgramUsesItsBaseDirectory()
-        {
-            Assert.False(SystemHelper.IsWebForm);
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, SystemHelper.BasePath);
-        }
-
-        [Fact]
-        public void WebRequestMapsTheSiteRoot()
+
+            /// <summary>
+            /// Reads the same values once the request is over, with no current HttpContext left.
+            /// </summary>
+            public string BasePathAfterRequest()
+            {
+                System.Web.HttpContext.Current = null;
+                return SystemHelper.IsWebForm + " " + SystemHelper.BasePath;
+            }
+
+            /// <summary>
+            /// Hands the ASP.NET application domain back so the test can unload it.
+            /// </summary>
+            public AppDomain Domain()
+            {
+                return AppDomain.CurrentDomain;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary site folder whose bin holds the assemblies the ASP.NET domain needs.
+        /// </summary>
+        private static string CreateSite()
         {
             string site = Path.Combine(Path.GetTempPath(), "evvivo-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
@@ -177,9 +190,81 @@
             // SystemHelper.
             foreach (Type type in new[] { typeof(WebHost), typeof(SystemHelper) })
                 File.Copy(type.Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(type.Assembly.Location)));
-            var host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
-            // Inside a request the base path is the site folder with a trailing separator.
-            Assert.Equal("True " + site + Path.DirectorySeparatorChar, host.BasePathInRequest());
+            return site;
+        }
+
+        /// <summary>
+        /// Hosts WebHost at the virtual path in a fresh site folder, runs the check, then unloads
+        /// the domain and removes the folder, whether the check passes or not.
+        /// </summary>
+        private static void InSite(string virtualPath, Action<WebHost, string> check)
+        {
+            string site = CreateSite();
+            try
+            {
+                var host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), virtualPath, site);
+                try
+                {
+                    check(host, site);
+                }
+                finally
+                {
+                    AppDomain.Unload(host.Domain());
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(site, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still held open is left to the system's temp cleanup rather than
+                    // hiding the test's own result.
+                }
+            }
+        }
+
+        [Fact]
+        public void DesktopProgramUsesItsBaseDirectory()
+        {
+            Assert.False(SystemHelper.IsWebForm);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, SystemHelper.BasePath);
+        }
+
+        [Fact]
+        public void WebRequestMapsTheSiteRoot()
+        {
+            InSite("/", (host, site) =>
+            {
+                // Inside a request the base path is the site folder with a trailing separator.
+                Assert.Equal("True " + site + Path.DirectorySeparatorChar, host.BasePathInRequest());
+            });
+        }
+
+        [Fact]
+        public void VirtualDirectoryStillMapsTheSiteFolder()
+        {
+            InSite("/shop", (host, site) =>
+            {
+                // Hosted below /shop, the base path is still the physical site folder, not a path
+                // built from the request URL.
+                Assert.Equal("True " + site + Path.DirectorySeparatorChar, host.BasePathInRequest());
+            });
+        }
+
+        [Fact]
+        public void ValuesFoundInARequestStayAfterIt()
+        {
+            InSite("/", (host, site) =>
+            {
+                // The values are fixed once per domain, so clearing the HttpContext after the
+                // first request changes neither of them.
+                string inRequest = host.BasePathInRequest();
+                Assert.Equal("True " + site + Path.DirectorySeparatorChar, inRequest);
+                Assert.Equal(inRequest, host.BasePathAfterRequest());
+            });
         }
     }
 
@@ -200,11 +285,18 @@
                 Assert.Equal("shop@example.com", (string)mail["user"]);
                 Assert.Equal("secret", (string)mail["password"]);
                 Assert.Equal("shop@example.com", (string)mail["from"]);
+                Assert.Single(mail["to"]);
                 Assert.Equal("guest@example.com", (string)mail["to"][0]);
                 Assert.Equal("订单确认", (string)mail["subject"]);
                 Assert.Equal("<p>您的订单<b>已确认</b></p>", (string)mail["html"]);
                 Assert.True(smtp.Lines.TryTake(out line, 10000));
-                Assert.Equal("boss@example.com", (string)JObject.Parse(line)["to"][0]);
+                mail = JObject.Parse(line);
+                Assert.Single(mail["to"]);
+                Assert.Equal("boss@example.com", (string)mail["to"][0]);
+                Assert.Equal("t", (string)mail["subject"]);
+                Assert.Equal("b", (string)mail["html"]);
+                // Two calls send exactly two mails; nothing further arrives.
+                Assert.False(smtp.Lines.TryTake(out line, 1000));
             }
         }
 
@@ -212,28 +304,39 @@
         public void DisabledSendingSendsNothing()
         {
             // The settings are read once a program, so this runs in a domain of its own whose .config switches sending off.
-            string config = Path.Combine(Path.GetTempPath(), "evvivo-email-disabled.config");
+            // The file gets a name of its own so runs side by side never share it.
+            string config = Path.Combine(Path.GetTempPath(), "evvivo-email-disabled-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, "<configuration><configSections><section name=\"Email\" type=\"EVVIVO.Core.Net.Email.EmailSection, EVVIVO.Core\" /></configSections><Email Enabled=\"false\" /></configuration>");
-            // The new domain loads assemblies from the test's base directory but reads its
-            // settings from the written file.
-            AppDomain domain = AppDomain.CreateDomain("EmailDisabled", null, new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            try
-            {
-                // DoCallBack takes a void delegate, so SendInDomain hands its result back through
-                // SetData.
-                domain.DoCallBack(SendInDomain);
-                Assert.Equal(EmailStatus.Disabled, domain.GetData("status"));
-            }
-            finally
-            {
-                // Unloading drops the domain's settings and everything it loaded.
-                AppDomain.Unload(domain);
+            // The test server runs as well, so a mail that goes out despite the setting shows up.
+            using (var smtp = new StubServer("smtp-server.js", 2525))
+            {
+                // The new domain loads assemblies from the test's base directory but reads its
+                // settings from the written file.
+                AppDomain domain = AppDomain.CreateDomain("EmailDisabled", null, new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                try
+                {
+                    // DoCallBack takes a void delegate, so SendInDomain hands its results back
+                    // through SetData.
+                    domain.DoCallBack(SendInDomain);
+                    Assert.Equal(EmailStatus.Disabled, domain.GetData("status"));
+                    Assert.Equal(EmailStatus.Disabled, domain.GetData("infoStatus"));
+                }
+                finally
+                {
+                    // Unloading drops the domain's settings and everything it loaded; the file
+                    // is no longer needed after that.
+                    AppDomain.Unload(domain);
+                    File.Delete(config);
+                }
+                // Neither call reaches the server.
+                Assert.False(smtp.Lines.TryTake(out string line, 2000));
             }
         }
 
         private static void SendInDomain()
         {
             AppDomain.CurrentDomain.SetData("status", EmailSender.SendEmail("guest@example.com", "t", "b"));
+            AppDomain.CurrentDomain.SetData("infoStatus", EmailSender.SendEmail(new EmailInfo() { Target = "boss@example.com", Title = "t", Body = "b" }));
         }
     }
 }
